Action1 on this ranged character always lobs a single shot at one enemy, so there is no way to set it up as a volley without changing code. We want the number of Action1 shots, the time between them and how far apart they land to be adjustable in the Inspector. Extra shots should come down on alternating sides of whichever enemy is targeted when each one is fired. Shots still pending must be dropped when the character starts another action or is enabled again. Characters left at the default settings must keep attacking with exactly one shot, as today.

Today the Action1 branch of setThrowAttack does everything for exactly one projectile. It asks FindFrontBackOtherTeam(false) for an enemy, takes one object from PrefabManager, tints it, works out a flight time and calls setPoinyToMove once. BasicActionDoneFunc reaches that branch through a single call to setThrowAttack. Nothing in that path has a notion of a second shot, and the landing point is always the pivot x of the target at GroundThrowBasicY.

The need is therefore an option and not a repair. I want three values on the component: a shot count, an interval and a spread. The count defaults to 1, and that default matters most, because characters already set up have no stored value for it. Unity keeps the field initialiser when serialized data lacks a field, so they stay on a single shot.

I considered firing all shots in one loop on the same frame. That is shorter, but every projectile would leave the same spawn point at the same moment and the volley would look like one smeared object. Spacing the launches over time reads better, and the class already starts coroutines on itself, so a small coroutine for the later shots fits the way it works.

The other choice is where the shot code lives. I could give setThrowAttack a shot index, but the index would mean nothing to the touch attack that shares the method. Moving the Action1 body into its own ThrowAction1Shot keeps the touch branch as it is and gives the coroutine exactly the piece it needs. The first shot still goes through setThrowAttack at the same moment as now, with index 0.

For the landing points I use a simple alternating pattern. Index 0 has offset 0, index 1 lands one spread beyond the target, index 2 one spread short of it, and indices 3 and 4 repeat that at two spreads. Multiplying by direct makes "beyond" mean further along the facing side whichever way the character looks. With a spread of 120 and direct 1 the offsets are 0, 120, -120, 240 and -240; with direct -1 the signs of the nonzero ones flip.

The flight time has to follow the offset too. The present formula takes 1.2 and scales it by distance over the Action1 distance, so the speed over the ground is roughly constant. If I moved only the landing point and kept the target distance, a shot landing further away would travel visibly faster. I shift the aim position by the same offset before measuring, which leaves index 0 with the same distance it has today.

Take a target position 500 ahead of the spawn point at the same height, with an Action1 distance of 1000. Today the rate is 0.5 and one shot flies for 0.6. With the count at 1, the new path gives that same 0.6 and starts no coroutine. With the count at 3 the first shot is unchanged, the second measures 620 and flies for 0.744, and the third measures 380 and flies for 0.456.

With the default interval of 0.15 those shots launch at about 0, 0.15 and 0.3, so they land at about 0.6, 0.894 and 0.756. The near shot can come down before the far one although it leaves later. I accept that, since it follows from constant ground speed, and a longer interval restores the order for anyone who wants it. A target very close to the character can also put the short shot behind the thrower, which is harmless and just a matter of choosing the spread.

Each later shot looks up its target again instead of holding on to the creature from the first. An enemy that dies or moves during the volley should not keep attracting projectiles. If the lookup returns null, that one shot is skipped without taking an object from the pool, which is what the single shot already does, and the remaining shots still get their chance.

The attack data needs care because attInfos and throwInfos are shared and another path may refresh them between shots. The coroutine therefore runs setAttackInfo again before every launch. It also repeats the IsInstanceNotNull check on PrefabManager, since the manager could go away while the coroutine waits; in that case the volley ends quietly.

Pending shots must not leak into the next action. BasicActionStartFunc is the natural place to cancel them, and I do it before calling the base method, so that if the base start ever fires an action immediately, the new volley is not the one that gets stopped. I also cancel in OnEnable before BasicOnEnable. Deactivating the GameObject already stops coroutines, but toggling only the component does not, so the explicit stop covers both cases. Starting a new volley cancels the old one as well.

Two things still have to be checked in the wider program. The pool prepared in Awake probably has to supply several objects while earlier shots are in flight, and I should confirm that getAbleThrowObj copes with five in a row. I also need to confirm that BasicActionStartFunc is not called for something trivial right after Action1, because that would cut a volley short, and whether death passes through it.

The Inspector ranges keep the values sane: one to five shots, an interval from 0.05 to 1 second and a spread from 0 to 500. A spread of 0 is legitimate and drops every shot on the same spot. The comment in Awake warning that the Action1 distance must stay above zero names setThrowAttack as the place that divides by it, so it has to point at the new method instead, and the remark that starting an action does only the base work has to change too.

A play mode test should pin down four things. A count of 1 launches one object with the landing point and flight time it has now. A count of 3 launches three objects, with landing x values at the pivot, the pivot plus the spread and the pivot minus the spread when facing right. Starting another action after the first shot leaves only that one in flight. A volley whose target disappears midway picks another enemy or skips the shot without an exception.

@@ -6,7 +6,8 @@
  * and Action1 to setThrowAttack, which refreshes the shared attInfos and throwInfos through
  * setAttackInfo and then launches a pooled ThrowObject. ToSkill_1 goes to
  * SetSkillRangeTargetAttack instead, and the two dashes push the body with a timed force in their
- * first ready stage.
+ * first ready stage. Action1 can be set in the Inspector to fire a volley; the shots after the
+ * first come from a coroutine that is cancelled when another action starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
     //캐릭터 감지시 필요
     private int randDetectCount = 0;
 
+    // Action1 volley. A count of 1 is the plain single shot. Later shots leave one interval
+    // (seconds) apart and land on alternating sides of the target, one spread apart.
+    [SerializeField, Range(1, 5)]
+    private int action1ShotCount = 1;
+    [SerializeField, Range(0.05f, 1f)]
+    private float action1ShotInterval = 0.15f;
+    [SerializeField, Range(0f, 500f)]
+    private float action1ShotSpread = 120f;
+    // The running volley, or null when no shots are pending.
+    private IEnumerator action1FollowRoutine = null;
+
     #region 캐릭터 기본 세팅
     //초기 에너미 설정
     void Awake()
@@ -37,7 +49,7 @@
 
         creatureBasic.ability.mAbility.nBasicRange = 600;
 
-        // Action1 and Skill1 both use 1000, with 1100 as SkillMaxRange. setThrowAttack divides by
+        // Action1 and Skill1 both use 1000, with 1100 as SkillMaxRange. ThrowAction1Shot divides by
         // creatureBasic.actionDector.actionDistance.Action1 when timing the Action1 shot, so that
         // value must stay above zero.
         actionDistance.Action1 = 1000;
@@ -60,6 +72,8 @@
         // Base enable logic runs before the loop starts, so the first BasicUpdate sees what
         // BasicOnEnable prepared. Unity stops a GameObject's coroutines when it is deactivated, so
         // each reactivation starts one new loop.
+        // Disabling only the component leaves coroutines running, so a leftover volley is dropped.
+        StopAction1FollowShots();
         BasicOnEnable();
         StartCoroutine(UpdateRator());
     }
@@ -173,9 +187,11 @@
     public override void BasicActionStartFunc(NoteActionInfo actionInfo)
     {
         //
+        // Shots still pending from an earlier Action1 must not fire during the new action.
+        StopAction1FollowShots();
         base.BasicActionStartFunc(actionInfo);
 
-        // Every case is empty, so starting an action does only what the base method does.
+        // Every case is empty, so beyond the cancel above only the base method does any work.
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
@@ -215,6 +231,7 @@
 
             case BattleInfos.EnumAction.Action1:
                 setThrowAttack(actionInfo);
+                StartAction1FollowShots(actionInfo);
                 break;
 
             case BattleInfos.EnumAction.ToSkill_1:
@@ -429,46 +446,89 @@
                     break;
 
                 case BattleInfos.EnumAction.Action1:
-                    {
-                        Vector3 targetPos;
-
-                        // When FindFrontBackOtherTeam(false) returns null, no object is taken from
-                        // the pool and nothing is thrown.
-                        CreatureBasic fCreature = FindFrontBackOtherTeam(false);
-                        if (fCreature != null)
-                        {
-                            throwCachedSlot = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-                            //
-                            throwCachedSlot.thisTransform.localScale = new Vector3(1f, 1f, 1f);
-                            //
-                            throwCachedSlot.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-
-                            skeletonAnimation = throwCachedSlot.skeletonAnimation;
-                            skeletonAnimation.state.SetAnimation(0, "action1_1", true);
-                            tPos.y += 250f;
-                            tPos.x += (130f * direct);
-                            throwCachedSlot.SetThrowTypeBasic(tPos, new Vector3(1.5f, 1.5f, 1f), new Vector2(0f, 0f), true, 0.0f);
-                            // Color takes channels from 0 to 1, so each 0 to 255 value is divided
-                            // by 255.
-                            throwCachedSlot.skeletonAnimation.SpineColor = new Color(241.0f / 255.0f, 95.0f / 255.0f, 95.0f / 255.0f);
-                            float sec = 1.2f;
-                            float dist = Vector3.Distance(tPos, throwCachedSlot.GetTargetPos(fCreature));
-                            // The time scales with distance and is not clamped. A target 500 away
-                            // with an Action1 distance of 1000 gives a rate of 0.5 and 0.6 time. A
-                            // target 1500 away gives 1.8.
-                            float distRate = (dist / (float)creatureBasic.actionDector.actionDistance.Action1);
-                            sec *= distRate;
-                            //
-                            targetPos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(fCreature);
-                            // The end point keeps the target's pivot x but takes y from
-                            // GroundThrowBasicY, so the throw ends at that ground height.
-                            targetPos.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
-                            throwCachedSlot.setPoinyToMove(throwCachedSlot, null, tPos, targetPos, ThrowObject.PointToPointType.MoveUp, 0, 0, sec, false, true);
-                        }
-                    }
+                    ThrowAction1Shot(actionInfo, 0);
                     break;
             }
         }
+    }
+
+    // Launches one Action1 shot. Callers run setAttackInfo and check PrefabManager first.
+    void ThrowAction1Shot(NoteActionInfo actionInfo, int shotIndex)
+    {
+        // When FindFrontBackOtherTeam(false) returns null, no object is taken from the pool and
+        // nothing is thrown.
+        CreatureBasic fCreature = FindFrontBackOtherTeam(false);
+        if (fCreature == null)
+            return;
+
+        float offsetX = GetAction1ShotOffset(shotIndex);
+        Vector3 tPos = creatureBasic.cachedTransform.localPosition;
+        tPos.y += 250f;
+        tPos.x += (130f * direct);
+
+        ThrowObject throwCachedSlot = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+        throwCachedSlot.thisTransform.localScale = new Vector3(1f, 1f, 1f);
+        throwCachedSlot.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+        throwCachedSlot.skeletonAnimation.state.SetAnimation(0, "action1_1", true);
+        throwCachedSlot.SetThrowTypeBasic(tPos, new Vector3(1.5f, 1.5f, 1f), new Vector2(0f, 0f), true, 0.0f);
+        // Color takes channels from 0 to 1, so each 0 to 255 value is divided by 255.
+        throwCachedSlot.skeletonAnimation.SpineColor = new Color(241.0f / 255.0f, 95.0f / 255.0f, 95.0f / 255.0f);
+
+        // The time scales with the distance to the shifted aim point and is not clamped. A
+        // distance of 500 with an Action1 distance of 1000 gives 0.6, and 1500 gives 1.8.
+        Vector3 aimPos = throwCachedSlot.GetTargetPos(fCreature);
+        aimPos.x += offsetX;
+        float dist = Vector3.Distance(tPos, aimPos);
+        float sec = 1.2f * (dist / (float)creatureBasic.actionDector.actionDistance.Action1);
+
+        // The end point is the target's pivot x plus the offset, at the GroundThrowBasicY height.
+        Vector3 targetPos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(fCreature);
+        targetPos.x += offsetX;
+        targetPos.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
+        throwCachedSlot.setPoinyToMove(throwCachedSlot, null, tPos, targetPos, ThrowObject.PointToPointType.MoveUp, 0, 0, sec, false, true);
+    }
+
+    // Shot 0 is on target. Odd shots land beyond it and even shots short of it: 0, +1, -1, +2, -2
+    // spreads along the facing side.
+    float GetAction1ShotOffset(int shotIndex)
+    {
+        int step = (shotIndex + 1) / 2;
+        float side = (shotIndex % 2 == 1) ? 1f : -1f;
+        return step * side * action1ShotSpread * direct;
+    }
+
+    void StartAction1FollowShots(NoteActionInfo actionInfo)
+    {
+        StopAction1FollowShots();
+        if (action1ShotCount <= 1)
+            return;
+
+        action1FollowRoutine = Action1FollowRator(actionInfo);
+        StartCoroutine(action1FollowRoutine);
+    }
+
+    void StopAction1FollowShots()
+    {
+        if (action1FollowRoutine != null)
+        {
+            StopCoroutine(action1FollowRoutine);
+            action1FollowRoutine = null;
+        }
+    }
+
+    IEnumerator Action1FollowRator(NoteActionInfo actionInfo)
+    {
+        for (int i = 1; i < action1ShotCount; i++)
+        {
+            yield return new WaitForSeconds(action1ShotInterval);
+
+            if (!SingleInstance<PrefabManager>.IsInstanceNotNull())
+                break;
+            // attInfos and throwInfos are shared, so they are rebuilt before every shot.
+            setAttackInfo(actionInfo);
+            ThrowAction1Shot(actionInfo, i);
+        }
+        action1FollowRoutine = null;
     }
 
     public void SetRemoteEffect(NoteActionInfo actionInfo, Vector3 toPos)
